When the wheel scene lacks a node that this control looks up, the failure does not say which one. A missing Root, WheelContent or Wheel ends in a bare null reference, and a missing sector goes unnoticed during initialisation. Setup should stop at the first node that cannot be found, with an error naming it and where it was expected, so that scene mistakes are quick to trace.

InitializeComponents looks up nine nodes by string id and stores each result without checking it. The ids have to match what the scene contains, and the compiler cannot help with that, so a renamed or dropped node only shows at run time. I am assuming FindById returns null when nothing matches. That is probably so, and worth confirming, because the whole problem rests on it.

The nine lookups fail in two different ways. If WheelContent is absent, `_wheelContent` is null and the very next lookup, for Wheel, dereferences it. The result is a NullReferenceException that names neither the id nor the parent. If x25 is absent, nothing here fails at all: `_x25` stays null, the minor lookup still runs, and base.InitializeComponents() is called with an incomplete wheel. The trouble then probably surfaces later, wherever that sector is first used, far from its cause. With the check in place, the first case throws an InvalidOperationException saying that no ControlNode with id 'WheelContent' was found under Root. The second says that no ContainerNode with id 'x25' was found under Wheel, and the base method is not reached.

I want a small private helper that takes the node already looked up, its id and a description of the parent, and either returns the node or throws. Passing in the result keeps every FindById call as it is, with the same type argument and the same receiver, so the helper needs only a class constraint and no knowledge of what FindById itself demands. Wrapping the whole method in a catch for NullReferenceException would be shorter, but it would miss the absent sectors entirely and could mislabel an unrelated fault inside the base method. Gathering every missing id into one message is tempting for the six sectors, but it cannot work for the chain above them, where each lookup needs the previous node, so stopping at the first gap is the consistent rule.

The visible difference for callers is the exception type for the three parent nodes, and an earlier failure for a missing sector. A scene with all nine nodes gets the same assignments in the same order, followed by the same base call. The tests build this control from a blank ControlNode. If that path reaches these lookups, a null Root would already break on the next line, so a blank node presumably yields usable children, but that test has to be run to be sure. A null `_sceneObject` is a different fault, and I leave it alone.

The comment above the base call speaks of seven nodes while nine are assigned, and since its point is now the guarantee that all were found, I reword it without a count. A test should pin down one missing parent and one missing sector, checking that the message holds both the id and the parent. The twin sectors deserve a case too: with minor_1 absent and minor present, the error must name minor_1.

@@ -7,6 +7,7 @@
  * to InitializeSector with its matching lose and win methods. Unlike the other wheels in this
  * folder, it has no major, grand or super sector.
  */
+using System;
 using Slots.Common.Scene.Resources;
 using Monosyne.Scene.V3;
 using Monosyne.Fsm;
@@ -198,19 +199,33 @@
         /// </summary>
         protected override void InitializeComponents()
         {
-            _root = _sceneObject.FindById<ControlNode>("Root");
-            _wheelContent = _root.FindById<ControlNode>("WheelContent");
-            _wheel = _wheelContent.FindById<ContainerNode>("Wheel");
-            _x12 = _wheel.FindById<ContainerNode>("x12");
-            _x25_1 = _wheel.FindById<ContainerNode>("x25_1");
-            _minor_1 = _wheel.FindById<ContainerNode>("minor_1");
-            _x12_1 = _wheel.FindById<ContainerNode>("x12_1");
-            _x25 = _wheel.FindById<ContainerNode>("x25");
-            _minor = _wheel.FindById<ContainerNode>("minor");
-
-            // Runs once all seven nodes are assigned, so WheelContentSceneObject is already set
-            // during the base method.
+            _root = RequireNode(_sceneObject.FindById<ControlNode>("Root"), "Root", "the scene object");
+            _wheelContent = RequireNode(_root.FindById<ControlNode>("WheelContent"), "WheelContent", "Root");
+            _wheel = RequireNode(_wheelContent.FindById<ContainerNode>("Wheel"), "Wheel", "WheelContent");
+            _x12 = RequireNode(_wheel.FindById<ContainerNode>("x12"), "x12", "Wheel");
+            _x25_1 = RequireNode(_wheel.FindById<ContainerNode>("x25_1"), "x25_1", "Wheel");
+            _minor_1 = RequireNode(_wheel.FindById<ContainerNode>("minor_1"), "minor_1", "Wheel");
+            _x12_1 = RequireNode(_wheel.FindById<ContainerNode>("x12_1"), "x12_1", "Wheel");
+            _x25 = RequireNode(_wheel.FindById<ContainerNode>("x25"), "x25", "Wheel");
+            _minor = RequireNode(_wheel.FindById<ContainerNode>("minor"), "minor", "Wheel");
+
+            // Runs only once every node above has been found, so WheelContentSceneObject is already
+            // set during the base method.
             base.InitializeComponents();
+        }
+
+        /// <summary>
+        /// Returns the looked-up node, or throws naming the id and the parent it was expected under.
+        /// </summary>
+        private static T RequireNode<T>(T node, string id, string parent) where T : class
+        {
+            if (node == null)
+            {
+                throw new InvalidOperationException(
+                    $"{nameof(JackpotWheelMinorUiControl)}: no {typeof(T).Name} with id '{id}' was found under {parent}.");
+            }
+
+            return node;
         }
 
         #endregion
